A repair check order hands out its order, creation and update dates only as raw DateTime values, while its Guid already has a ready-made text in StrOrderGuid. A date nobody has filled in therefore reaches a screen as a day in year 1, and every page has to guard against that and pick its own format.

Please give each of the three dates a read-only text beside it, named with the same Str prefix: empty while the date is unset, year-month-day for the order date, plus hours, minutes and seconds for the other two, identical under every server culture. The existing properties must keep behaving as they do.

The class is a plain holder: private fields behind properties, with one read-only string derived from the order's Guid. The three dates, OrderDt, CreatedDt and UpdatedDt, have no such companion. Whoever wants to show one has to take the DateTime and turn it into text, and the class gives no help with the one value that should never be shown.

That value is DateTime.MinValue. The comment on the fields says it outright: a DateTime is a value type and holds MinValue until it is set. An order that has been created but never updated is a natural case, and its UpdatedDt then reads as midnight on the first of January in year 1. Formatted with the default ToString under US English settings, that becomes 1/1/0001 12:00:00 AM, which looks like data although it means that there is none.

The first alternative is to make the fields nullable, since that would state the absence in the type. It would also change the type of three public properties, and any code that assigns one of them to a DateTime variable would stop compiling. The need here is a display text, so I leave the types alone and put something next to them.

The pattern to follow is already in the class. StrOrderGuid has no setter and is worked out on each read, so it cannot drift from the value behind it. I give each date the same kind of companion: StrOrderDt, StrCreatedDt and StrUpdatedDt. Anyone who knows the Guid text will guess the names, and because nothing is stored there is no second copy to keep in step when a date is reassigned.

I consider sending the dates through ObjectExt.ObjToString with an empty fallback, as the Guid text does. I do not think it fits. The fallback is probably meant for null, and a boxed DateTime is never null, so an unset date would most likely still come out as year 1. It would also leave the choice of format to that helper. A small private method in this class that tests for MinValue explicitly is clearer, and it depends on nothing but the standard library.

That method, FormatDt, takes the date and a format string. It returns an empty string when the date equals DateTime.MinValue and otherwise formats it. DateTime equality compares ticks and ignores the Kind, so a MinValue marked as UTC counts as unset too, which is what I want. Having one method means the rule for unset dates is written once and the three properties cannot disagree about it.

There are two formats because the dates do two jobs. OrderDt says which day the order belongs to, so year, month and day are enough. CreatedDt and UpdatedDt are audit stamps, and two changes on the same day should be distinguishable, so they carry hours, minutes and seconds on a 24-hour clock. Both formats are private constants at the top of the class, which leaves a single spot to look at if the display is ever adjusted.

Culture needs care. In a custom format string the colon stands for the culture's own time separator, and the year comes from the culture's calendar. Under Thai settings, whose default calendar is Buddhist, the year 2015 would print as 2558. Passing CultureInfo.InvariantCulture fixes both, so the same order reads the same on every server. That is the only reason for the additional System.Globalization import.

Take an order whose three dates are all 9 March 2015 at 14:05:30. Today the class offers only the DateTime values, and the text depends on whoever formats them. With the new properties StrOrderDt gives 2015-03-09, while StrCreatedDt and StrUpdatedDt give 2015-03-09 14:05:30. The DateTime properties still return the full value, so the time of day that StrOrderDt leaves out is not lost to anyone who needs it.

Now take a fresh object with nothing assigned. OrderDt, CreatedDt and UpdatedDt all return DateTime.MinValue, as they do now, and the three texts are empty strings, never null. If CreatedDt is then assigned, StrCreatedDt shows it on the next read while StrUpdatedDt stays empty. Assigning MinValue again makes the text empty once more, which is consistent because the field cannot tell that apart from never having been set.

I treat only MinValue as unset. Some databases use a placeholder such as 1 January 1900, and if the loading code passes one through, it will be printed as an ordinary date. I could swallow such values here, but nothing in the class says that they mean absence, and hiding a date that somebody really stored is worse than showing it. I also convert no time zones: the text shows the clock time the property holds.

Two comments need attention. The header says there is one read-only property and that each property returns whatever was last assigned. Both statements stop being right once there are four read-only ones, so I reword it to speak of settable properties and to mention the date texts. The field comment about MinValue stays true, and I extend it to say how that value is displayed. One effect outside the class still has to be checked: anything that walks the public properties, such as a serializer or a grid with automatic columns, will probably pick up three more strings.

A test should pin down four things. A new order gives three empty texts. A set date gives exactly the expected string for each property, with an afternoon hour so that a 12-hour clock would be caught. The same assertions hold with the thread culture switched to Thai, which guards the invariant formatting. Finally, reading a text leaves its DateTime untouched, and reassigning the date changes the next text that is read.

@@ -1,15 +1,27 @@
 /*
  * Holds one customer repair check order as private fields behind get/set properties with no
- * validation, so each property returns whatever was last assigned; the one read-only property
- * derives a string from the order's Guid.
+ * validation, so each settable property returns whatever was last assigned. The read-only
+ * properties derive display strings: one from the order's Guid, and one from each of the three
+ * dates, which is empty while that date has not been set.
  */
 using System;
+using System.Globalization;
 using ZalbeRio.Common;
 
 namespace ZalbeRio.BLL
 {
     public class VCustomerRepairCheckOrder
     {
+        /// <summary>
+        /// Display format of the order date, which names a day and so leaves out the time.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Display format of the created and updated stamps. The seconds are kept so that changes
+        /// made on the same day can be told apart.
+        /// </summary>
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
         private int orderId;
         /// <summary>
         /// A Guid is a value type, so this is Guid.Empty until it is assigned, never null.
@@ -17,7 +29,8 @@
         private Guid orderGuid;
         private string orderCode;
         /// <summary>
-        /// DateTime fields are value types and hold DateTime.MinValue until they are set.
+        /// DateTime fields are value types and hold DateTime.MinValue until they are set. The
+        /// matching Str properties show that value as an empty string.
         /// </summary>
         private DateTime orderDt;
         private string orderUser;
@@ -63,6 +76,14 @@
             get { return orderDt; }
             set { orderDt = value; }
         }
+        /// <summary>
+        /// Like StrOrderGuid, has no setter and is computed on each read. Gives the day of OrderDt
+        /// without its time, or an empty string while OrderDt is not set.
+        /// </summary>
+        public string StrOrderDt
+        {
+            get { return FormatDt(this.OrderDt, DayFormat); }
+        }
         public string OrderUser
         {
             get { return orderUser; }
@@ -73,10 +94,25 @@
             get { return createdDt; }
             set { createdDt = value; }
         }
+        /// <summary>
+        /// Gives CreatedDt as date and time, or an empty string while CreatedDt is not set.
+        /// </summary>
+        public string StrCreatedDt
+        {
+            get { return FormatDt(this.CreatedDt, StampFormat); }
+        }
         public DateTime UpdatedDt
         {
             get { return updatedDt; }
             set { updatedDt = value; }
+        }
+        /// <summary>
+        /// Gives UpdatedDt as date and time, or an empty string while UpdatedDt is not set, as on
+        /// an order that has been created but never changed.
+        /// </summary>
+        public string StrUpdatedDt
+        {
+            get { return FormatDt(this.UpdatedDt, StampFormat); }
         }
         public string CreatedUser
         {
@@ -115,6 +151,20 @@
         {
             get { return orderReapirType; }
             set { orderReapirType = value; }
+        }
+
+        /// <summary>
+        /// Turns one of the order's dates into display text. Only DateTime.MinValue counts as not
+        /// set; any other value is formatted as it stands, with no time zone conversion. The
+        /// invariant culture keeps the calendar and the separators the same on every server.
+        /// </summary>
+        private static string FormatDt(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }        
     }
 }
